When the application prepares to switch from Phoenix to Beidou mode, the question about adding the current account is asked, and the account is registered, on a background task while the calling thread is still blocked waiting for it. That can freeze the switch. Only the account list download should happen in the background. The question, the registration and the account list refresh should happen on the calling thread once the download is over, as in the other direction. Missing roles should mean nothing is asked, and a failure while registering should reach the caller of PreSwitch.

The Phoenix direction of PreSwitch does far more on its background action than it needs to. It downloads the managed accounts there, which is the point of the action, but it then stays there to show the Yes/No box, build a BeidouUser and a BeidouAccount, fetch child objects, call CreateUsers and invoke InitAccountList. All of this happens before the progress tasks are closed and before the event is signalled.

Meanwhile the caller sits in autoEventLoadUsers.WaitOne(). So the user has to answer a question from a worker while the thread that started the switch can do nothing. The editor panels call PreSwitch and stop when it returns false, so that thread is probably the UI thread, which then pumps no messages for as long as the box is open.

The box is an annoyance, but the callback is the more serious part. InitAccountList is a delegate set elsewhere, and its name suggests it refreshes something on screen. If it marshals to the UI thread synchronously, the worker waits for a thread that is waiting for the worker, and the finally block that would release the caller never runs. I have not confirmed what the delegate does, but this method should not depend on it being harmless.

The Beidou direction already has the right shape. Its comment says that only the download runs on the background task, and that the dialog and object creation run on the calling thread after WaitOne returns. The two directions do the same job, and I see nothing in the Phoenix code that needs the worker for its later steps, so I want it to follow the same order.

I considered keeping the work on the worker and marshalling just the box and the callback back to the caller. That fails for the same reason as today: the caller is blocked in WaitOne and cannot service anything posted to it. Replacing the wait with a message-pumping loop would let other UI actions run in the middle of a switch, which is a worse trade. Ending the wait before any interaction starts is simpler and has a working precedent a few lines further down.

To hand results over, isTokenUser, userRoles and accountsList have to live outside the lambda, with initial values of false, null and null. The lambda assigns them and the caller reads them only after WaitOne. The event gives the needed ordering, so no lock is required.

One detail needs care. GetManagedAccounts fills the account list through an out parameter, and an out argument is written in place. If I passed the shared accountsList directly and the call assigned it and then threw, the caller could see a usable-looking list from a failed download and ask the question. Today an exception from that call skips the question entirely. I therefore receive the list in a local, downloadedAccounts, and copy it to accountsList only after the call returns. A failed download leaves accountsList null, whatever was written to userRoles.

I keep reading the out list here rather than the return value that the Beidou direction uses. The existing comment records that difference, and I have no evidence that the two are interchangeable, so swapping one for the other would be a separate decision.

The condition also needs a null check on userRoles. At present it reads userRoles.Length directly, which throws if the download hands back no array at all. With the variable starting as null, that check is needed after a failed download as well. The new condition asks for a non-null array, at least one role and a non-null list, and otherwise falls through to return true.

Take a current Phoenix account with ID 7, roles { 1 } and a downloaded list containing userid 7. Under the present lines the Any call matches inside the lambda, the box opens on the worker, and the caller remains in WaitOne until the user answers and registration finishes. Under the new lines the worker stores the roles and the list, closes its progress tasks and finishes; the caller wakes, finds the same match, and shows the same box itself. Yes creates the same user and account, No creates nothing, and PreSwitch returns true in both cases.

Now take a download that returns with userRoles null. Today userRoles.Length throws a NullReferenceException in the background action, the two calls that end the progress tasks are skipped, and PreSwitch still returns true because the event is signalled anyway. With the new condition the worker ends normally, closes its progress tasks, and the caller skips the question and returns true. An empty role array such as { } gives no question before and after.

Two effects are visible to a caller. The progress tasks are now closed before the question appears, where today they stay open behind it. And an exception from GetChildObjects, CreateUsers or InitAccountList is now thrown out of PreSwitch, where today it is raised inside the background action and PreSwitch returns true regardless. I think that is correct: going on to switch after a registration blew up hides the failure, and the other direction already runs these steps on the calling thread. The using blocks still dispose both disablers when something throws. It is worth checking that GetChildObjects does not rely on an open progress level; the Beidou direction calls its counterpart after the worker has ended, so it probably does not.

With the registration following the wait, the explicit return true in this branch has no purpose, since control reaches the shared return at the end of the method. I drop it and correct the comment there, which currently names only the Beidou branch. Declining the first confirmation still returns false. The file header, the PreSwitch summary and the remark in the Beidou lambda should also say that both directions divide the work in the same way, so that nobody moves the dialog back into the lambda.

A test would need stand-ins for the login manager and the message box, which these singletons do not make easy. If that is arranged, it should pin down that the question and InitAccountList run on the thread that called PreSwitch, that null roles or a throwing download ask nothing and return true, that a list without the current ID asks nothing, and that an exception from CreateUsers reaches the caller. By hand, the check is to switch from Phoenix with an account that has no counterpart and answer both Yes and No, watching that the main window repaints while the box is open.

@@ -2,7 +2,8 @@
  * Switches the application between two search-engine modes, Phoenix and Beidou, through one shared
  * instance. Callers run PreSwitch first. When the current account has no counterpart under the
  * other engine's users, it asks for confirmation, downloads the managed account list on a
- * background task while blocking the caller, and may register a matching user and account for the
+ * background task while blocking the caller, and then, back on the calling thread in both
+ * directions, may ask to add the account and register a matching user and account for the
  * other engine. Switch then clears the old engine's account data, clipboard and service container,
  * rebuilds the container for the new engine, sets the culture, reloads through host-assigned
  * delegates and flips CurrentEngineType. Every delegate call is skipped when it is null.
@@ -116,7 +117,9 @@
         /// <summary>
         /// Returns false only when the confirmation prompt is declined. It returns true when no
         /// counterpart is needed, when the download yields no roles or list, or when the user
-        /// answers No to the add question.
+        /// answers No to the add question. In both directions only the account list download runs
+        /// on the background task. The add question and the registration run on the calling
+        /// thread, so an exception thrown there reaches the caller.
         /// </summary>
         public bool PreSwitch()
         {
@@ -128,6 +131,11 @@
                 {
                     if (AccountConfirmManagement.ConfirmEngineAccount(CurrentEngineType))
                     {
+                        // Assigned by the background action and read only after the wait. The
+                        // roles and the list stay null unless the download supplies them.
+                        bool isTokenUser = false;
+                        int[] userRoles = null;
+                        IEnumerable<com.phoenix.v2.AccountList> accountsList = null;
                         // Starts unsignalled, so the WaitOne below blocks until the background
                         // action's finally block runs.
                         AutoResetEvent autoEventLoadUsers = new AutoResetEvent(false);
@@ -141,56 +149,14 @@
 
                             TaskRunnerInstance.EndProgressTask(TaskRunnerInstance.AddProgressTask(0.1));
 
-                            bool isTokenUser = false;
-                            int[] userRoles;
-                            IEnumerable<com.phoenix.v2.AccountList> accountsList;
+                            IEnumerable<com.phoenix.v2.AccountList> downloadedAccounts;
                             // Fills isTokenUser by ref and the roles and account list as out
                             // values. This branch reads the out list, while the Beidou branch uses
                             // the method's return value.
-                            LoginManager.GetManagedAccounts(LoginManager.Manager.CurrentPhoenixUser, ref isTokenUser, out userRoles, out accountsList, false);
-                            // Continues only with at least one role and a non-null list; otherwise
-                            // it just closes the progress tasks.
-                            if (userRoles.Length > 0 && accountsList != null)
-                            {
-                                // Short-circuit evaluation means the Yes/No dialog appears only
-                                // when the current account is in the managed list. Here it is
-                                // shown from inside the background action.
-                                if (accountsList.Any(x => x.userid == LoginManager.Manager.CurrentPhoenixAccount.ID)
-                                    && DialogResult.Yes == SageMessageBox.Show(SR.Question_Add_Phoenix(LoginManager.Manager.CurrentPhoenixAccount.Name),
-                                    SR.Question_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                                {
-                                    // Both disablers are disposed at the end of the using blocks,
-                                    // even if building or registering the objects throws.
-                                    using (new ChangedMapDisabler())
-                                    using (ChangeNotificationDisabler disabler = new ChangeNotificationDisabler(SEMObjectServicesContainer.GeneralServiceContainer.GetService(typeof(ISEMObjectChangeService)) as ISEMObjectChangeService))
-                                    {
-                                        // The Beidou user reuses the current Phoenix user's name,
-                                        // password, UcID and session ID, together with the roles
-                                        // and token flag just downloaded.
-                                        BeidouUser beidouUser = new BeidouUser(LoginManager.Manager.CurrentPhoenixUser.Name, LoginManager.Manager.CurrentPhoenixUser.Password, isTokenUser, userRoles, LoginManager.Manager.CurrentPhoenixUser.UcID,LoginManager.Manager.CurrentPhoenixUser.SessionID);
-                                        beidouUser.LocalStatus = SEMObjectStatus.Original;
-                                        beidouUser.IsTokenUser = isTokenUser;
-                                        beidouUser.Target = LoginManager.Manager.CurrentPhoenixAccount.Name;
-                                        // The new account takes the same ID and name as the
-                                        // current Phoenix account, the ID that GetAccount searched
-                                        // for above.
-                                        var newAccount = new BeidouAccount(LoginManager.Manager.CurrentPhoenixAccount.ID);
-                                        newAccount.Name = LoginManager.Manager.CurrentPhoenixAccount.Name;
-                                        newAccount.LocalStatus = SEMObjectStatus.Original;
-                                        // Child objects are fetched online before the user and
-                                        // account are passed to CreateUsers.
-                                        BeidouOnlineService.OnlineService.GetChildObjects(newAccount, beidouUser, SEMObjectDetailType.BeidouAccount);
-
-                                        SEMObjectManagementManager.Manager.CreateUsers(beidouUser, new List<SEMObjectBase>() { newAccount });
-
-                                        // The account list is re-initialized only in this
-                                        // direction; the Beidou branch does not call
-                                        // InitAccountList.
-                                        if (LoginManager.Manager.InitAccountList != null)
-                                            LoginManager.Manager.InitAccountList();
-                                    }
-                                }
-                            }
+                            LoginManager.GetManagedAccounts(LoginManager.Manager.CurrentPhoenixUser, ref isTokenUser, out userRoles, out downloadedAccounts, false);
+                            // Handed over only after the call returns, so a download that throws
+                            // leaves accountsList null and nothing is asked.
+                            accountsList = downloadedAccounts;
 
                             TaskRunnerInstance.EndNewLevelProgressTask();
                             TaskRunnerInstance.EndAllProgressTasks();
@@ -206,9 +172,48 @@
                         // Blocks the calling thread until the background action signals. The event
                         // is set in a finally block, so it is signalled even when the action throws.
                         autoEventLoadUsers.WaitOne();
-                        // Returns true once the action finishes, whether or not an account was
-                        // added.
-                        return true;
+                        // Continues only with at least one role and a non-null list. Both stay
+                        // null when the download supplied nothing.
+                        if (userRoles != null && userRoles.Length > 0 && accountsList != null)
+                        {
+                            // Short-circuit evaluation means the Yes/No dialog appears only when
+                            // the current account is in the managed list. It is shown on the
+                            // calling thread, which is no longer blocked at this point.
+                            if (accountsList.Any(x => x.userid == LoginManager.Manager.CurrentPhoenixAccount.ID)
+                                && DialogResult.Yes == SageMessageBox.Show(SR.Question_Add_Phoenix(LoginManager.Manager.CurrentPhoenixAccount.Name),
+                                SR.Question_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                            {
+                                // Both disablers are disposed at the end of the using blocks,
+                                // even if building or registering the objects throws.
+                                using (new ChangedMapDisabler())
+                                using (ChangeNotificationDisabler disabler = new ChangeNotificationDisabler(SEMObjectServicesContainer.GeneralServiceContainer.GetService(typeof(ISEMObjectChangeService)) as ISEMObjectChangeService))
+                                {
+                                    // The Beidou user reuses the current Phoenix user's name,
+                                    // password, UcID and session ID, together with the roles
+                                    // and token flag just downloaded.
+                                    BeidouUser beidouUser = new BeidouUser(LoginManager.Manager.CurrentPhoenixUser.Name, LoginManager.Manager.CurrentPhoenixUser.Password, isTokenUser, userRoles, LoginManager.Manager.CurrentPhoenixUser.UcID,LoginManager.Manager.CurrentPhoenixUser.SessionID);
+                                    beidouUser.LocalStatus = SEMObjectStatus.Original;
+                                    beidouUser.IsTokenUser = isTokenUser;
+                                    beidouUser.Target = LoginManager.Manager.CurrentPhoenixAccount.Name;
+                                    // The new account takes the same ID and name as the current
+                                    // Phoenix account, the ID that GetAccount searched for above.
+                                    var newAccount = new BeidouAccount(LoginManager.Manager.CurrentPhoenixAccount.ID);
+                                    newAccount.Name = LoginManager.Manager.CurrentPhoenixAccount.Name;
+                                    newAccount.LocalStatus = SEMObjectStatus.Original;
+                                    // Child objects are fetched online before the user and
+                                    // account are passed to CreateUsers.
+                                    BeidouOnlineService.OnlineService.GetChildObjects(newAccount, beidouUser, SEMObjectDetailType.BeidouAccount);
+
+                                    SEMObjectManagementManager.Manager.CreateUsers(beidouUser, new List<SEMObjectBase>() { newAccount });
+
+                                    // The account list is re-initialized only in this
+                                    // direction; the Beidou branch does not call
+                                    // InitAccountList.
+                                    if (LoginManager.Manager.InitAccountList != null)
+                                        LoginManager.Manager.InitAccountList();
+                                }
+                            }
+                        }
                     }
                     else
                         return false;
@@ -239,8 +244,9 @@
                             TaskRunnerInstance.BeginNewLevelProgressTask();
 
                             TaskRunnerInstance.EndProgressTask(TaskRunnerInstance.AddProgressTask(0.1));
-                            // Only the download runs on the background task. The dialog and object
-                            // creation below run on the calling thread after WaitOne returns.
+                            // As in the Phoenix direction, only the download runs on the
+                            // background task. The dialog and object creation below run on the
+                            // calling thread after WaitOne returns.
                             managedAccounts = LoginManager.GetManagedAccounts(LoginManager.Manager.CurrentBeidouUser, ref isTokenUser, out userRoles, out wmAccountsList, false);
 
                             TaskRunnerInstance.EndNewLevelProgressTask();
@@ -293,7 +299,7 @@
                 }
             }
             // Reached when no counterpart is needed, when no account is current for the active
-            // engine, or after the Beidou branch completes.
+            // engine, or after either branch completes, whether or not an account was added.
             return true;
         }
 
